The remaining time of a request can disagree with its total. When the total changes, LeftTime keeps its old value until a later tick, and if the new total is below the time already used it never recovers. A countdown with a fractional remainder also stops short of zero. LeftTime should follow a changed total at once, never going negative because of it, and a running countdown should finish at exactly zero.

The TotalTime setter stores the value and raises its own notification, but leaves LeftTime alone. Within the class, only Timer_Elapsed derives LeftTime from the total, and it returns early whenever UsedTime plus one second is greater than TotalTime. So the one place in the class that could repair a stale LeftTime refuses to do so in the case where repair matters most. The service callback assigns TotalTime, WarningTime and CountDown on an existing setting, so a total that changes mid-request is ordinary use.

Take UsedTime at 50 s, a total of 60 s and LeftTime at 10 s, then lower the total to 30 s. Today the next tick tests 51 > 30 and returns, and LeftTime stays at 10 s for good. With the new setter, 30 minus 50 is negative, so LeftTime becomes zero immediately. The same early return causes the second fault. UsedTime can be assigned from a speech time supplied by the service, which is probably not always whole seconds. Starting at 12.3 s of 60 s, the ticks reach 59.3 s, then 60.3 > 60 returns and LeftTime sticks at 0.7 s. The new tick adds only the 0.7 s that remains, giving 60 s used and zero left.

I could have the tick write LeftTime even once the countdown is over, but that would leave a stopped timer stale and a running one wrong for up to a second. It would also overwrite a LeftTime that a caller assigned itself after the total ran out. Recomputing in the setter addresses the cause, and the finished branch of the tick can keep returning without touching anything. UsedTime stays as it is when the total drops, because that time really was spoken.

The setter has to read UsedTime and write LeftTime as a pair, so it takes lockObject, the same lock the tick holds. The consequence is that assigning TotalTime can wait for a tick in progress, and its notifications are raised inside the lock, as the tick's already are. A handler that blocks on another thread which is itself assigning TotalTime could therefore deadlock, so subscribers still have to be checked for that. Callers will also notice a LeftTime notification following the TotalTime one whenever the remaining time actually changes. Assigning an equal total still returns without any effect.

Tests should pin down lowering the total below and above the used time, and raising it after the countdown has ended: 60 s used with a new total of 90 s should show 30 s at once and resume on the next tick. They should also cover the fractional finish, and the whole-second case, where 59 s of 60 s still goes to 60 s and zero and then stays there. The comments describing the tick need to mention the shorter last step, since it no longer always adds a full second.

@@ -1,6 +1,7 @@
 /*
  * Counts speaking time for one speaker-list request. A System.Timers.Timer ticks once per second
- * and adds one second to UsedTime, then recomputes LeftTime from TotalTime, until the total is
+ * and adds one second to UsedTime, or the rest of the total if that is shorter, then recomputes
+ * LeftTime from TotalTime, which a new TotalTime also does at once, until the total is
  * used up. Start and Stop only switch the timer and never reset UsedTime or LeftTime. Ticks raise
  * PropertyChanged on a thread-pool thread.
  */
@@ -22,10 +23,17 @@
       get { return _TotalTime; }
       set
       {
-        if (this._TotalTime.Equals(value))
-          return;
-        this._TotalTime = value;
-        RaisePropertyChanged("TotalTime");
+        lock (lockObject)
+        {
+          if (this._TotalTime.Equals(value))
+            return;
+          this._TotalTime = value;
+          RaisePropertyChanged("TotalTime");
+
+          // The new total may be below the time already used, then nothing is left
+          TimeSpan left = value - this.UsedTime;
+          this.LeftTime = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
       }
     }
 
@@ -119,21 +127,23 @@
     }
 
     /// <summary>
-    /// A tick is skipped when one more second would pass TotalTime. With the default one minute, at
-    /// UsedTime 59 s the test is 60 &gt; 60, which is false, so UsedTime becomes 60 s and LeftTime
-    /// 0. The next tick tests 61 &gt; 60 and returns, so the timer keeps running but the values
-    /// stay fixed.
+    /// A tick adds one second, or only the remainder when less than a second is left, so the
+    /// countdown always ends at LeftTime 0. With the default one minute, UsedTime 59 s becomes 60 s
+    /// and 59.3 s becomes 60 s as well. Once TotalTime is used up a tick returns, so the timer
+    /// keeps running but the values stay fixed.
     /// </summary>
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
       lock (lockObject)
       {
-        if (this.UsedTime.Ticks + (1 * TimeSpan.TicksPerSecond) > this.TotalTime.Ticks)
+        long remainingTicks = this.TotalTime.Ticks - this.UsedTime.Ticks;
+        if (remainingTicks <= 0)
         {
           //Countdown over
           return;
         }
-        this.UsedTime = new TimeSpan(this.UsedTime.Ticks + (1 * TimeSpan.TicksPerSecond));
+        long stepTicks = Math.Min(remainingTicks, TimeSpan.TicksPerSecond);
+        this.UsedTime = new TimeSpan(this.UsedTime.Ticks + stepTicks);
         this.LeftTime = new TimeSpan(this.TotalTime.Ticks - this.UsedTime.Ticks);
       }
     }
